The example accepts several NAME=ADDRESS peripherals on the command line, but only ever talks to the first one the scan reports. Every later discovery is printed and then ignored. So it shows nothing about working with more than one device: connecting again after a disconnect, or keeping one link's events apart from the next. The example should connect to every discovered peripheral in turn and send each the same bytes. It should say which peripheral it is working on, and whether the reply matched what was sent. A timeout should still fail the run.

Today the discovery handler stores the address in a single string with `found ??= address`. Only the first report survives. After `DeviceDiscoveryDone`, Main calls `ConnectDev(found)`, waits for the write handle, sends `value`, waits for a reply, disconnects and closes. If the dongle is started with two peripherals, for example `"88 06 01" LAMP=11:22:33:44:55:66 FAN=AA:BB:CC:DD:EE:FF`, both should show up as `DiscoveryChanged` lines. Only the one reported first gets connected. The one reported second is just printed.

To go further I need the whole set of peripherals that were found, not only the first. I will keep them in a `ConcurrentQueue<(string Name, string Address)>`. The handler runs on whatever thread the library raises events on, which is probably the port's reading thread, while Main reads the collection. The file already uses `ConcurrentQueue` for events, so this adds no new type. The old comment says that repeats of the same peripheral do not replace the stored address. I keep that meaning by enqueuing an address only when no entry with that address is already queued. The check and the enqueue are not atomic. All discovery events probably come from one thread, though, so two reports of the same address should not race each other. The name is stored next to the address so the progress lines and timeout messages can say "LAMP" rather than only a MAC string.

The real trap is `Seen`. Its comment says events are never dequeued, so it holds once any matching event has arrived. With one connection that is harmless. With a loop it breaks. After the first peripheral, the queue already holds `(FindInfoRsp, 0x1A)` and `(TerminateLink, 0)`. On the second pass both waits would return at once, before the second link had done anything. `SendBleByte` would then run against a link that is not ready. To avoid this, I clear the queue at the start of each pass, using `ConcurrentQueue.Clear`. The same applies to `reply`: it must be reset to null before each connect, or the second wait for data would be met by the first peripheral's reply. I update the `Seen` comment to say the queue is cleared per peripheral.

I considered an alternative: remember how many events were in the queue before each step and only look at later ones. That means an index per wait and more arithmetic in every lambda. Clearing is simpler. It is also safe, because each pass starts only after `TerminateLink` for the previous link has been seen. No event from the old link should still be on its way. `DeviceInitDone` and `DeviceDiscoveryDone` are checked before the loop and are never needed again, so losing them on the first clear does no harm.

I keep the existing behaviour of failing with exit code 1 on any timeout, even partway through the list. A half-finished run is still a failure of the example, and the return-1-on-timeout pattern already stands everywhere in Main. As now, a failed wait returns without calling `ColseDev`; the using declarations still dispose `ble` and `dongle`. The empty case also stays a failure. The old check was `found == null`; the new one is `found.IsEmpty`, and its comment changes to match.

I read the queue into an array once, after discovery is done. The loop then works on a fixed list, and the count in the progress line ("Peripheral 1 of 2: LAMP 11:22:33:44:55:66") is stable even if a late `DiscoveryChanged` arrives. The loop deconstructs each tuple into `name` and `address`. `ConnectDev` receives the address exactly as it received `found` before.

On the reply: the wait is described as waiting for "the value to come back", so the dongle probably echoes what it is sent. I add a line saying whether `reply.SequenceEqual(value)` holds. It is informational only and does not change the exit code, because I do not want the example's success to depend on the echo being byte-for-byte exact. The existing "The dongle received" line stays in the loop. `Received.Last(f => f[1] == 0x92)` picks the latest write frame, which is the one just sent to the current peripheral. Its comment about `Last` throwing still holds.

Some output changes. The timeout texts now name the peripheral, for example "Timed out waiting for the write handle of LAMP" instead of "Timed out waiting for the write handle". A progress line comes before each connect, the match line comes after each reply, and a closing "Sent to 2 peripheral(s)" line comes before `ColseDev`. The "Connected to" line keeps its wording, with the loop's `address` in place of `found`. The usage text and argument parsing stay as they are. The summary comment on the class gets one sentence describing the per-peripheral behaviour.

For the LAMP/FAN example, the present code prints one connect, one send and one received frame. With the change, it prints two progress lines, two "Connected to" lines, two "The dongle received: 88 ..." style lines with the frame for each write, and two match lines. Then come the summary line and the close, with exit code 0. With a single peripheral argument such as `LAMP=11:22:33:44:55:66`, the output is the same as before apart from the progress, match and summary lines.

A test would start the dongle with two peripherals. It should check that two write frames with opcode low byte 0x92 appear in `dongle.Received`, and that two `TerminateLink` events arrive in total. Across the clears, that is one per pass. The test should also pin down that a repeated discovery report of the same address produces one pass, not two.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Runs the library on the stand-in dongle:
     /// dotnet run --project example -- "&lt;hex bytes&gt;" NAME=ADDRESS [NAME=ADDRESS ...]
+    /// Every peripheral the scan reports is connected in turn and sent the same bytes.
     /// </summary>
     class Program
     {
@@ -32,23 +33,26 @@
             using var dongle = new Dongle(500, peripherals);
             Trace.Listeners.Add(new MyTraceListener());
             using var ble = new BlueTooth();
-            string found = null;
+            // Peripherals in the order the scan first reported them; the handler may run on the
+            // port's thread while Main reads the queue after discovery is done.
+            var found = new ConcurrentQueue<(string Name, string Address)>();
             byte[] reply = null;
             var events = new ConcurrentQueue<(BlueCmdCode, byte)>();
             ble.DiscoveryChanged += (sender, name, address) =>
             {
                 Console.WriteLine("DiscoveryChanged: " + name + " " + address);
-                // Keeps the first address reported; later reports, including repeats of the same
-                // peripheral, do not replace it.
-                found ??= address;
+                // Keeps each address once, in the order first reported; repeats of the same
+                // peripheral are dropped.
+                if (!found.Any(p => p.Address == address))
+                    found.Enqueue((name, address));
             };
             ble.EventChanged += (sender, bleEvent, status) =>
             {
                 Console.WriteLine("EventChanged: " + bleEvent + " status " + status.ToString("X2"));
                 events.Enqueue((bleEvent, status));
             };
-            // Events are never dequeued, so this holds once any matching event has arrived, not
-            // just the latest one.
+            // Events are never dequeued, but the queue is cleared before each peripheral, so this
+            // holds once a matching event has arrived since the last clear, not just the latest one.
             bool Seen(BlueCmdCode bleEvent, byte status) => events.Contains((bleEvent, status));
             ble.DataChanged += (sender, data, handle) =>
             {
@@ -66,22 +70,36 @@
             if (!Wait(() => Seen(BlueCmdCode.DeviceInitDone, 0), "device init done"))
                 return 1;
             ble.Discovery();
-            // A scan that ends with no DiscoveryChanged leaves found null and also fails.
-            if (!Wait(() => Seen(BlueCmdCode.DeviceDiscoveryDone, 0), "discovery done") || found == null)
+            // A scan that ends with no DiscoveryChanged leaves found empty and also fails.
+            if (!Wait(() => Seen(BlueCmdCode.DeviceDiscoveryDone, 0), "discovery done") || found.IsEmpty)
                 return 1;
-            ble.ConnectDev(found);
-            if (!Wait(() => Seen(BlueCmdCode.FindInfoRsp, 0x1A), "the write handle"))
-                return 1;
-            Console.WriteLine("Connected to " + found + ": IsConnect " + ble.IsConnect + "; write handle found");
-            ble.SendBleByte(value);
-            if (!Wait(() => reply != null, "the value to come back"))
-                return 1;
-            // The second byte of a command frame is its opcode's low byte; Last throws if no such
-            // frame was received.
-            Console.WriteLine("The dongle received: " + Tools.ByteToHex(dongle.Received.Last(f => f[1] == 0x92)));
-            ble.DisConnectDev();
-            if (!Wait(() => Seen(BlueCmdCode.TerminateLink, 0), "terminate link"))
-                return 1;
+            // A fixed copy, so a late DiscoveryChanged does not change the list being worked on.
+            var targets = found.ToArray();
+            int index = 0;
+            foreach (var (name, address) in targets)
+            {
+                index++;
+                // Without clearing, the FindInfoRsp and TerminateLink of the previous peripheral
+                // would satisfy the waits for this one at once, and so would its reply.
+                events.Clear();
+                reply = null;
+                Console.WriteLine("Peripheral " + index + " of " + targets.Length + ": " + name + " " + address);
+                ble.ConnectDev(address);
+                if (!Wait(() => Seen(BlueCmdCode.FindInfoRsp, 0x1A), "the write handle of " + name))
+                    return 1;
+                Console.WriteLine("Connected to " + address + ": IsConnect " + ble.IsConnect + "; write handle found");
+                ble.SendBleByte(value);
+                if (!Wait(() => reply != null, "the value to come back from " + name))
+                    return 1;
+                // The second byte of a command frame is its opcode's low byte; Last throws if no such
+                // frame was received.
+                Console.WriteLine("The dongle received: " + Tools.ByteToHex(dongle.Received.Last(f => f[1] == 0x92)));
+                Console.WriteLine("Reply from " + name + " " + (reply.SequenceEqual(value) ? "matches" : "differs from") + " the value sent");
+                ble.DisConnectDev();
+                if (!Wait(() => Seen(BlueCmdCode.TerminateLink, 0), "terminate link with " + name))
+                    return 1;
+            }
+            Console.WriteLine("Sent to " + targets.Length + " peripheral(s)");
             ble.ColseDev();
             Console.WriteLine("Closed: SerialPortIsOpen: " + ble.SerialPortIsOpen);
             return 0;
